The inventory detail panel ignores item quality when it shows the item's name. SetItemName already takes a quality value, and its comment lists what the values mean (1 white, 2 green, 3 blue, 4 purple, 5 orange), but the name is always drawn in the label's default color. Rune cells and the panel's frames already show quality through white, green, blue, purple, orange and gold sprites. The name should be tinted to match its quality so rarity is clear at a glance. Scenes that want plain names need an inspector option to turn the tint off, and the colors should be adjustable there too.

Today `SetItemName(int nQuality, string sName)` assigns `ItemName.text = sName` and never reads `nQuality`. Its doc comment describes the quality parameter as 1 white, 2 green, 3 blue, 4 purple, 5 orange, so the signature promises something the body does not do. Callers already pass the item's quality. The inventory item event code calls `left.SetItemName(nQuality, sName)`, so the data is on hand and only the display step is missing.

The file already has a quality scale with six steps. `RunesItemEvent.SetSkinQuality` maps 1 to 6 onto White, Green, Blue, Purple, Orange and Gold frame sprites. I will use the same six steps for the name, listed in the same order, and extend the doc comment to mention 6 gold. A name that is tinted differently from its frame would look wrong.

For the tint I will use NGUI's inline color tags. The file already grays button captions by wrapping text in `UIStringMag.inst.UI_GrayColor` and `UIStringMag.inst.UI_ColorEnd`, so tagging label text is established practice here. I will close with the same `UI_ColorEnd` so the markup matches the gray captions. That constant is probably the NGUI color pop tag, and that still has to be checked. I considered adding one colored string per quality to UIStringMag instead. That would mean defining members in another class. A public string array on the panel keeps the change in this file and makes the colors editable in the inspector. The default values are six hex tags that follow white, green, blue, purple, orange and gold.

The option is a public `ColorNameByQuality` bool, defaulting to true, so the panel gets the feature without any caller changing. A scene that wants the old look can clear it in the inspector. Both fields go right after `JudgeBar`, next to the other inspector-exposed members. Components built in code, like the example scene that wires up `ItemPic`, `ItemName` and the buttons, get the field initializers, so they pick up the defaults as well.

The lookup goes into a small private helper so SetItemName itself stays short. The helper returns an empty string for any quality below 1 or above the array length, for a null array, and for a null entry. SetItemName wraps the name only when the option is on and the tag is non-empty. This covers quality 0, negative values and anything past 6. All of them fall back to the plain name, which is exactly today's output. An inspector entry left blank also just means no tint for that quality, with no dangling close tag. `RestItem` and `Awake` still set `ItemName.text` to an empty string directly, so the reset panel stays blank and unaffected.

Two examples. `SetItemName(4, "Sword")` currently shows "Sword" in the label's base color. With the new lines it produces "[c600ff]Sword" followed by `UI_ColorEnd`, so it renders purple. `SetItemName(0, "Sword")` or `SetItemName(9, "Sword")` shows "Sword" both now and afterwards, because the helper returns an empty tag. With `ColorNameByQuality` false, every quality yields plain "Sword", the same as today.

One edge case remains. A name that already contains its own color tags would be nested inside the quality tag. NGUI's tag stack handles that, and item names come from data tables that probably hold plain text. `SetItemName` keeps its public signature, so existing callers compile unchanged. I also update the header comment at the top of the file, because it describes what callers push into the panel, and it should mention that the name is tinted unless the option is off.

A test should pin down three things. Each quality from 1 to 6 yields the matching default tag around the name, closed by `UI_ColorEnd`. Qualities 0 and 7 yield the bare name. Turning the option off yields the bare name for quality 4. It is also worth checking that clearing one array entry in the inspector leaves that quality untinted while the others stay colored.

@@ -2,7 +2,8 @@
  * Defines plain data records for inventory items and runes, plus two NGUI views that display them.
  * RunesItemEvent fills one rune cell with an icon, a count and a quality frame, and attaches a
  * click relay. UIInventoryLeftMag is a scene singleton for the selected-item detail panel. Callers
- * push the item's display data, its use parameters and its use and sell permissions into it. Its
+ * push the item's display data, its use parameters and its use and sell permissions into it; the
+ * name is tinted by quality unless ColorNameByQuality is switched off. Its
  * use and sell buttons then route through UISellInventoryMag's count dialog to SellItemCallBack or
  * UseItemCallBack, which send the request through itemPackMgr or dotaClient and reset the panel.
  * Awake must run first, because every setter relies on the labels and atlases it caches.
@@ -175,6 +176,16 @@
     public GameObject ButtonSell;
     public UILabel GodEquipLevel;
     public UIScrollBar JudgeBar;
+    /// <summary>
+    /// When true, SetItemName wraps the name in the color tag for its quality; when false the name
+    /// is shown as given.
+    /// </summary>
+    public bool ColorNameByQuality = true;
+    /// <summary>
+    /// NGUI color tags for quality 1 to 6 (white, green, blue, purple, orange, gold), in the same
+    /// order as the rune frame sprites. An empty entry leaves that quality uncolored.
+    /// </summary>
+    public string[] QualityNameColors = new string[] { "[ffffff]", "[3cff00]", "[00a2ff]", "[c600ff]", "[ff8400]", "[ffd800]" };
 
     /// <summary>
     /// Null before Awake and after OnDestroy, so code reaching the panel through Ins must tolerate
@@ -518,11 +529,36 @@
     /// <summary>
     /// 设置物品显示名称
     /// </summary>
-    /// <param name="nQuality">物品品质:1白2绿3蓝4紫5橙</param>
+    /// <param name="nQuality">物品品质:1白2绿3蓝4紫5橙6金,超出范围时名称不着色</param>
     /// <param name="sName">物品名称</param>
     public void SetItemName(int nQuality, string sName)
     {
-        ItemName.text = sName;
+        string sColor = GetQualityNameColor(nQuality);
+        if (ColorNameByQuality && sColor.Length > 0)
+        {
+            ItemName.text = sColor + sName + UIStringMag.inst.UI_ColorEnd;
+        }
+        else
+        {
+            ItemName.text = sName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the color tag for a quality, or an empty string when the quality has none.
+    /// </summary>
+    private string GetQualityNameColor(int nQuality)
+    {
+        if (QualityNameColors == null || nQuality < 1 || nQuality > QualityNameColors.Length)
+        {
+            return string.Empty;
+        }
+        string sColor = QualityNameColors[nQuality - 1];
+        if (sColor == null)
+        {
+            return string.Empty;
+        }
+        return sColor;
     }
 
     public void SetItemDetail(string sDetail)
